Constructing a Values from several arguments silently loses data when an argument is not a bare item. If two OneOrMany lists of different slot types are passed together, or an existing Values of the same three types is passed alongside an extra item, the code compiles, yet those arguments vanish and their slots stay empty. Every item held by such an argument should land in the slot of its type, in the order the arguments were given. Bare items must keep going where they go today, and arguments that fit no slot should still be ignored.

The constructor I am concerned with takes params object[] and sorts what it receives into three lists, one per type parameter. Its own comment gives the rule: each item goes into the first slot it matches, T3 first, then T2, then T1, and whatever matches none is dropped. The last branch, the one for T1, has no else behind it, so an unmatched argument leaves no trace at all.

That rule is fine for loose objects, but the signature accepts far more than loose objects. The other constructors each fill a single slot from a list, so a caller who has two lists of different types has only this constructor to turn to. Writing new Values with a OneOrMany of T1 and a OneOrMany of T2 compiles without complaint, because both arguments convert to object. Inside the loop each argument is a list, not a T1 or a T2, so none of the type tests succeeds and both lists disappear.

A concrete case makes it plain. Take int?, DateTime? and DateTimeOffset? as the three types, and pass a OneOrMany of int? holding 2019 and 2020 together with a OneOrMany of DateTime? holding 1 May 2021. Under the present code both arguments fall through the chain, so Value1 and Value2 are built from empty lists and their flags are false. With the new branches Value1 holds 2019 and 2020, Value2 holds the date, Value3 is empty, and the first two flags are true.

The same gap swallows an existing Values of the same three types. Someone who wants to take what a property already has and add one more item would naturally pass the old Values and the extra item together. If the old one holds a single DateTimeOffset and the extra item is the int 2020, today only 2020 survives in Value1 and the DateTimeOffset is lost. Afterwards Value3 carries the DateTimeOffset and Value1 carries 2020.

I want the unpacking to come after the three existing item tests, not before them. A slot type can be as broad as object, and then a boxed list already counts as an item of that slot. Testing for lists first would open up such an argument and change what that caller receives today. By placing the new tests at the end of the chain, I only touch arguments that are currently thrown away, which makes the change easy to reason about: anything that finds a slot now finds the same slot later.

For a list, the slot follows from the type the list was declared with, so a OneOrMany of T1 goes whole into Value1. I considered feeding each element back through the per-item tests, but that could move an element of a T1 list into Value3 whenever its runtime type also matches T3. The single-list constructors keep the declared slot, and passing the same list next to another one should not sort it differently. Among the lists I keep the T3, T2, T1 order, so if two type parameters are the same, a list lands where a bare item of that type would.

An alternative is a dedicated constructor taking three OneOrMany parameters. I decide against it for two reasons. It would leave the two-argument call compiling and still losing everything, which is the actual trap. It could also take part in overload resolution for calls that bind to the params constructor now, depending on which conversions OneOrMany offers, and I have no wish to shift existing calls quietly.

Another option is to accept any IEnumerable of a slot type. That is broader than the problem calls for and has odd corners: a string is a sequence of char, so a stray string would be split into characters if one slot were char. OneOrMany is the list type this struct is built around and its other constructors accept, so I limit the unpacking to that and to Values itself. A plain List of T1 given as one argument among several is still ignored, and the remarks say that anything else is dropped.

For the nested Values I add a small private method that appends each slot to the matching list. It checks the flag of each slot before touching it. A Values made by a single-type constructor leaves its other two slots at their defaults, and skipping those means I never depend on how a default OneOrMany enumerates. AddRange needs a sequence of the right type, and the conversion to T3 already calls FirstOrDefault on Value3, so using the slots as sequences asks nothing new of them.

Order matters because the implicit conversions return the first item of a slot. Since everything is appended as the loop reaches it, the arguments 2018, a list of 2019 and 2020, and then 2021 give Value1 the four years in that sequence. Today the same call gives just 2018 and 2021. If the list comes first, the conversion to int? now yields 2019 where it previously gave the first bare int, so I spell out what first means in the comment on the conversions.

Some things deliberately stay as they are. A null argument matches no type pattern, so it is still dropped. A OneOrMany of int is a different type from a OneOrMany of int?, so it is dropped when the slot is int?, and I would not add element conversions for that. SchemaSerializer builds its Values of int?, DateTime? and DateTimeOffset? from an array that probably holds only boxed dates and ints. Those still match in the item tests, so it should get exactly what it gets today.

Tests should pin the two-list call first, checking items and flags for all three slots. Next comes a Values combined with an extra item, including one made by a single-type constructor so that the skipped default slots are exercised. A mixed call of bare items around a list should fix the order and the result of the conversion. I would also keep a case with object as T3, where a boxed list must remain one item in Value3, and one where an unrelated argument is still ignored. An empty list should leave its flag false.

@@ -1,6 +1,7 @@
 /*
  * Holds a property whose values may come in up to three types. It keeps one OneOrMany list per
- * type, with a flag for each that is true only when that list has items.
+ * type, with a flag for each that is true only when that list has items. It can be built from one
+ * such list, or from any mix of single items, lists and other Values of the same three types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Each single-type constructor fills one slot and leaves the other two at their defaults,
-        /// with their flags false.
+        /// with their flags false. Lists of different types passed together go to the constructor
+        /// that takes objects, which fills the slot of each list.
         /// </summary>
         public Values(OneOrMany<T1> value)
         {
@@ -51,10 +53,19 @@
         }
 
         /// <summary>
-        /// Each item goes into the first slot it matches, testing T3, then T2, then T1, and items
-        /// that match none are dropped. With the date types SchemaSerializer uses, a boxed
-        /// DateTimeOffset goes to Value3, a DateTime to Value2 and an int to Value1.
+        /// Each item goes into the first slot it matches, testing T3, then T2, then T1. With the
+        /// date types SchemaSerializer uses, a boxed DateTimeOffset goes to Value3, a DateTime to
+        /// Value2 and an int to Value1.
         /// </summary>
+        /// <remarks>
+        /// An argument that matches no slot itself may still hold items. A OneOrMany of T1, T2 or T3
+        /// adds its items to the slot of that type, and a Values of the same three types adds the
+        /// items of each of its slots to the same slot here. Anything else is dropped. Within a slot
+        /// the items keep the order in which the arguments were given.
+        /// </remarks>
+        /// <param name="items">
+        /// Single items, OneOrMany lists and Values of the same three types, in any mix.
+        /// </param>
         public Values(params object[] items)
         {
             var itemsForT1 = new List<T1>();
@@ -74,6 +85,22 @@
                 else if (item is T1 castedItem1)
                 {
                     itemsForT1.Add(castedItem1);
+                }
+                else if (item is OneOrMany<T3> castedList3)
+                {
+                    itemsForT3.AddRange(castedList3);
+                }
+                else if (item is OneOrMany<T2> castedList2)
+                {
+                    itemsForT2.AddRange(castedList2);
+                }
+                else if (item is OneOrMany<T1> castedList1)
+                {
+                    itemsForT1.AddRange(castedList1);
+                }
+                else if (item is Values<T1, T2, T3> castedValues)
+                {
+                    castedValues.AddItemsTo(itemsForT1, itemsForT2, itemsForT3);
                 }
             }
 
@@ -105,7 +132,8 @@
 
         /// <summary>
         /// Each conversion returns the first item of its slot, or the default of that type when the
-        /// slot is empty.
+        /// slot is empty. The first item is the earliest one given for that slot, whether it was
+        /// passed alone, in a list or in another Values.
         /// </summary>
         public static implicit operator T1(Values<T1, T2, T3> values)
         {
@@ -121,5 +149,27 @@
         {
             return values.Value3.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Appends the items of each slot, in their order, to the list given for that slot. A slot
+        /// whose flag is false is skipped, so a slot left at its default is never enumerated.
+        /// </summary>
+        private void AddItemsTo(List<T1> itemsForT1, List<T2> itemsForT2, List<T3> itemsForT3)
+        {
+            if (HasValue1)
+            {
+                itemsForT1.AddRange(Value1);
+            }
+
+            if (HasValue2)
+            {
+                itemsForT2.AddRange(Value2);
+            }
+
+            if (HasValue3)
+            {
+                itemsForT3.AddRange(Value3);
+            }
+        }
     }
 }
